The collision and trigger paths of this component each repeat the same layer-mask test, the same ignore-list lookup and the same pair of event invocations. Awake and ClearIgnores also repeat the loop that switches the physics ignore between this object's collider and the ignore list, differing only in the flag passed. Any later change to filtering, firing or the ignore setup has to be made twice and could drift between paths. The shared logic should live in one place each. Behaviour, serialized fields and public methods must stay exactly as they are.

Today the component has two response methods, one for solid collisions and one for triggers. Both begin by testing the other object's layer against m_applicableLayers with the same bit expression. Both then skip the contact when m_usePhysicsIgnore is off and the other collider is in m_ignoreColliders. Both end by invoking m_event and then m_eventWithSender with the other collider. The only real differences between them are in the middle. The solid path compares the listed sub-colliders with thisCollider of the first contact, while the trigger path compares them with the other collider. The solid path also gates on impact speed.

The same pattern shows up around the physics ignore. Awake fetches the first Collider on the object and calls Physics.IgnoreCollision for each entry in m_ignoreColliders. ClearIgnores does the same fetch and the same loop, but passes false to lift each pair before clearing the list. The two loops must stay in step: if one changes which collider of this object takes part, the other has to follow, or ClearIgnores would lift pairs that were never set.

I want one helper that sets or lifts the ignore pairs and takes the flag as a parameter, a second for the layer and ignore-list filter, and a third that fires both events. Awake and ClearIgnores keep their m_usePhysicsIgnore guard and call the pair helper with true and false. The comment about only the first Collider taking part moves into the helper, where it now describes both uses.

The shared filter takes the layer and the other collider as two separate arguments. It does not derive the layer from the collider. The solid path reads col.gameObject.layer, and the GameObject a Collision reports is not guaranteed to be the one the colliding collider sits on, because with a rigidbody on a parent it can differ. Deriving the layer from col.collider would quietly change which object's layer is tested. Passing the layer in lets each path keep reading exactly what it reads today. The helper returns false when the mask bit is clear. Otherwise it returns true when m_usePhysicsIgnore is on, or when the collider is absent from the ignore list. That is the same combined condition the two nested ifs express now. The comment explaining the mask bit and the one explaining why the lookup is skipped under physics ignore both move into the helper.

I keep the response methods' nesting as it is and only replace the outer layer test and the early-return block with a single call to the filter. The sub-collider checks and the speed check stay inside, unchanged and at the same indentation, so they do not move. That keeps the comments about contacts[0] and about thisCollider next to the lines they describe.

I considered going further and folding the sub-collider lookups into one helper as well. The two conditions are not quite the same shape, though. The solid path has to cope with a collision that has no contacts, and then it passes only when no sub-colliders are listed. A single helper that takes a possibly missing collider would compare listed entries against null. With Unity's equality, a destroyed or unassigned slot in m_applicableColliders would then match, and a collision with no contacts would start firing. So those two conditions stay written out where they are.

I also leave the six Unity callbacks alone. Each checks its own phase and mode in one short line, and a helper there would save little. Those methods, and the public ones among them, keep their signatures and accessibility, since other code or UnityEvent wiring may call them. ClearIgnores remains public with the same order of work: it lifts the pairs first, then clears the list.

Nothing a caller sees should change. The serialized field names are untouched. That matters because scene setup code assigns m_applicableLayers and m_impactVelocitySquareToTrigger on this component by name, probably through reflection. The order of checks inside each path is the same: layer, then ignore list, then sub-colliders, then speed for solid hits. Fire invokes m_event before m_eventWithSender, as both paths do now.

Take a wall configured with the EnemyDeath layer in the mask and a threshold of 25. An enemy on that layer hitting at a relative speed of 6 gives a squared speed of 36. The filter passes and 25 <= 36 holds, so both events fire with the enemy's collider, now as before. At speed 4 the squared speed is 16, the speed test fails and nothing fires, also as before. For a trigger set up with m_usePhysicsIgnore off and the entering collider in the ignore list, the old early return and the new false from the filter both stop the trigger before the sub-collider test.

A test should pin down four things. First, a layer outside the mask never fires in either mode. Second, an ignored collider fires only when m_usePhysicsIgnore is on. Third, m_eventWithSender receives the other collider in both paths. Fourth, ClearIgnores restores collision between the first collider on the object and each listed collider, and leaves the list empty.

@@ -44,35 +44,56 @@
     {
         if (m_usePhysicsIgnore)
         {
-            // Only the first Collider found on this object takes part in the ignore pairs.
-            var col = gameObject.GetComponent<Collider>();
-            foreach (var c in m_ignoreColliders)
-            {
-                Physics.IgnoreCollision(col, c);
-            }
+            SetIgnoredPairs(true);
         }
+    }
+
+    /// <summary>
+    /// Sets or lifts the physics ignore between this object's collider and each listed collider.
+    /// </summary>
+    private void SetIgnoredPairs(bool ignore)
+    {
+        // Only the first Collider found on this object takes part in the ignore pairs.
+        var col = gameObject.GetComponent<Collider>();
+        foreach (var c in m_ignoreColliders)
+        {
+            Physics.IgnoreCollision(col, c, ignore);
+        }
+    }
+
+    // Layer mask and ignore list checks shared by solid and trigger contacts. The other object's
+    // layer must have its bit set in the mask. For example, layer 8 passes only when bit 1 << 8
+    // (256) is set.
+    private bool PassesSharedFilters(int layer, Collider other)
+    {
+        if ((m_applicableLayers.value & (1 << layer)) == 0)
+        {
+            return false;
+        }
+        // With physics ignore on, ignored pairs never collide and so never reach this point;
+        // the list lookup is needed only in the other mode.
+        return m_usePhysicsIgnore || !m_ignoreColliders.Contains(other);
+    }
+
+    private void Fire(Collider other)
+    {
+        m_event.Invoke();
+        m_eventWithSender.Invoke(other);
     }
 
     private void CollisionResponse(Collision col)
     {
         // contacts[0] is read below only when there are contacts. A collision with no contacts
         // passes only when no sub-colliders are listed.
-        if ((m_applicableLayers.value & (1 << col.gameObject.layer)) != 0)
+        if (PassesSharedFilters(col.gameObject.layer, col.collider))
         {
-            // With physics ignore on, ignored pairs never collide and so never reach this point;
-            // the list lookup is needed only in the other mode.
-            if (!m_usePhysicsIgnore && m_ignoreColliders.Contains(col.collider))
-            {
-                return;
-            }
             // thisCollider of the first contact is the collider on this object's side, so a body
             // made of several colliders can react only to hits on the chosen parts.
             if (m_applicableColliders.Length == 0 || (col.contacts.Length > 0 && System.Array.FindIndex(m_applicableColliders, c => c == col.contacts[0].thisCollider) >= 0))
             {
                 if(m_impactVelocitySquareToTrigger <= col.relativeVelocity.sqrMagnitude)
                 {
-                    m_event.Invoke();
-                    m_eventWithSender.Invoke(col.collider);
+                    Fire(col.collider);
                 }
             }
         }
@@ -80,20 +101,13 @@
 
     private void TriggerResponse(Collider other)
     {
-        // The other object's layer must have its bit set in the mask. For example, layer 8 passes
-        // only when bit 1 << 8 (256) is set.
-        if ((m_applicableLayers.value & (1 << other.gameObject.layer)) != 0)
+        if (PassesSharedFilters(other.gameObject.layer, other))
         {
-            if (!m_usePhysicsIgnore && m_ignoreColliders.Contains(other))
-            {
-                return;
-            }
             // Here the listed colliders are compared with the other object's collider, not with
             // one of this object's.
             if (m_applicableColliders.Length == 0 || System.Array.FindIndex(m_applicableColliders, c => c == other) >= 0)
             {
-                m_event.Invoke();
-                m_eventWithSender.Invoke(other);
+                Fire(other);
             }
         }
     }
@@ -154,11 +168,7 @@
     {
         if (m_usePhysicsIgnore)
         {
-            var col = gameObject.GetComponent<Collider>();
-            foreach (var c in m_ignoreColliders)
-            {
-                Physics.IgnoreCollision(col, c, false);
-            }
+            SetIgnoredPairs(false);
         }
         m_ignoreColliders.Clear();
     }
